When the Pflegetagegeldrechner printout fails while a person is being calculated or while a chosen section is being built, the error that comes out does not say which person or section was involved. For a couple, the same work runs for customer and partner, so nobody can tell whose data to check.

A failure in these steps should name the step and the person, in German, and include the original message. It should reach the caller as an InvalidOperationException with the original exception attached. The printout must still stop on failure, and successful printouts must stay exactly as they are.

The loop sets rechner.Zuordnung to a person, calls Berechnen, reads Ergebnis and then fills the residential and outpatient sections from it. None of this has any error handling, so whatever the calculator, a table or a chart throws leaves Render exactly as it was raised. With both persons printed, the same calls run twice with different data, and a bare exception does not say which pass it came from. The stack trace does not settle it either, because both passes go through the same lines.

The person and the section are known here, at the point where each step starts. Deeper code may know part of this, but it has no reason to mention it, and a chart call certainly cannot say that it is drawing the partner's outpatient care. So I want the context added in this class, around each step, by one small helper that takes the step name, the person and the work to run. For the optional sections the step name is the option text itself, the same constant that is already tested in is_option_set, so the message uses the wording the option has. The calculation has no option, so I call it Berechnung.

Take a couple where the partner's calculation divides by zero and the exception's text is "Attempted to divide by zero." Today exactly that exception leaves Render, and the reader cannot know that the customer's pass went through. With the change the message reads: Pflegetagegeldrechner: "Berechnung" für den Partner ist fehlgeschlagen: Attempted to divide by zero. The DivideByZeroException remains available as InnerException, with its own stack trace.

The second case is a section. Suppose the customer's calculation succeeds but one of the five outpatient details is null. The first row selector, the one reading SummeKosten, then raises a NullReferenceException with no hint of the section. Afterwards the message carries the outpatient option text and "für den Kunden" ahead of the original text. It does not name the care grade, but it narrows the search to one person and one table, which is the part missing today.

Statistics and the notice sit after the loop and read letztes, the result of whoever was calculated last. I pass personen.Last() there, so the message names the person whose result is really being read: the partner when both are printed, otherwise the single person chosen. Always naming the customer would be wrong for a couple, and leaving the person out would hide where the figures come from.

I considered one try block around the whole of Render, but it would have to track the current person and section in a variable just to say the same thing. I also considered catching the failure and continuing with the next person. That would yield a care-cost document that looks complete while one person's figures are missing, and the sections after the loop could read a result that no longer fits. Stopping with a clear message is the safer behaviour. The closing Abschliessen call stays outside the new handling, since it belongs to the document as a whole and not to one calculation or section.

The visible difference for callers is the exception type: failures in these steps now arrive as InvalidOperationException. The generator simply returns the result of Render, so the exception passes straight through it. Whether some handler further up filters on a specific type still has to be checked; one that shows Message benefits without any change, because the original text is included. On success, the steps run immediately, in the same order and with the same arguments, so the drawing does not change.

A test should use a couple whose partner data makes the calculation fail, and assert the exception type, the words "Berechnung" and "den Partner" in the message, and that InnerException is the original exception. A second one should make a section fail for a single customer and look for the option text and "den Kunden". A failing statistics chart with both persons printed should name the partner. A plain successful printout with all options set should still return its drawing.

@@ -56,21 +56,27 @@
                 // Zuordnung must be set before Berechnen. Reading Ergebnis without the rerun would
                 // show the previous person's figures under this person's headline.
                 rechner.Zuordnung = person;
-                rechner.Berechnen();
+                MitFehlerkontext("Berechnung", person, () => rechner.Berechnen());
                 PflegegeldrechnerErgebnis r = rechner.Ergebnis;
                 if (po.is_option_set(PflegetagegeldStrings._print_stationaerePflege_str))
                 {
                     // The headline combines the option text with the person, so with both persons
                     // each table names whose figures it shows.
-                    Grade(PrintHelpers.getHeadlineFuer(PflegetagegeldStrings._print_stationaerePflege_str, person, customerCase),
-                        r.PG1Stationaer, r.PG2Stationaer, r.PG3Stationaer, r.PG4Stationaer, r.PG5Stationaer);
-                    Diagramm("Stationäre Pflege je Monat", r.DiagrammDatenStationaer);
+                    MitFehlerkontext(PflegetagegeldStrings._print_stationaerePflege_str, person, () =>
+                    {
+                        Grade(PrintHelpers.getHeadlineFuer(PflegetagegeldStrings._print_stationaerePflege_str, person, customerCase),
+                            r.PG1Stationaer, r.PG2Stationaer, r.PG3Stationaer, r.PG4Stationaer, r.PG5Stationaer);
+                        Diagramm("Stationäre Pflege je Monat", r.DiagrammDatenStationaer);
+                    });
                 }
                 if (po.is_option_set(PflegetagegeldStrings._print_ambulantePflege_str))
                 {
-                    Grade(PrintHelpers.getHeadlineFuer(PflegetagegeldStrings._print_ambulantePflege_str, person, customerCase),
-                        r.PG1Ambulant, r.PG2Ambulant, r.PG3Ambulant, r.PG4Ambulant, r.PG5Ambulant);
-                    Diagramm("Ambulante Pflege je Monat", r.DiagrammDatenAmbulant);
+                    MitFehlerkontext(PflegetagegeldStrings._print_ambulantePflege_str, person, () =>
+                    {
+                        Grade(PrintHelpers.getHeadlineFuer(PflegetagegeldStrings._print_ambulantePflege_str, person, customerCase),
+                            r.PG1Ambulant, r.PG2Ambulant, r.PG3Ambulant, r.PG4Ambulant, r.PG5Ambulant);
+                        Diagramm("Ambulante Pflege je Monat", r.DiagrammDatenAmbulant);
+                    });
                 }
             }
             // After the loop the calculator holds the last person's result, which is the partner's
@@ -78,15 +84,19 @@
             PflegegeldrechnerErgebnis letztes = rechner.Ergebnis;
             if (po.is_option_set(PflegetagegeldStrings._print_statistiken_str))
             {
-                Diagramm("Pflegebedürftige", letztes.ChartPflegebeduerftige);
-                Diagramm("Pflegequoten", letztes.ChartPflegeQuoten);
-                Diagramm("Demenzerkrankungen", letztes.ChartDemezerkrankungen);
-                Diagramm("Verweildauer", letztes.ChartVerweildauer);
+                MitFehlerkontext(PflegetagegeldStrings._print_statistiken_str, personen.Last(), () =>
+                {
+                    Diagramm("Pflegebedürftige", letztes.ChartPflegebeduerftige);
+                    Diagramm("Pflegequoten", letztes.ChartPflegeQuoten);
+                    Diagramm("Demenzerkrankungen", letztes.ChartDemezerkrankungen);
+                    Diagramm("Verweildauer", letztes.ChartVerweildauer);
+                });
             }
             // Three notice texts are joined by blank lines into one text block under the option's
             // title.
             if (po.is_option_set(PflegetagegeldStrings._print_wichtiger_hinweis_str))
-                Text(PflegetagegeldStrings._print_wichtiger_hinweis_str, letztes.HinweisBerechnung + "\r\n\r\n" + letztes.HinweisVerweildauer + "\r\n\r\n" + letztes.WichtigerHinweis);
+                MitFehlerkontext(PflegetagegeldStrings._print_wichtiger_hinweis_str, personen.Last(), () =>
+                    Text(PflegetagegeldStrings._print_wichtiger_hinweis_str, letztes.HinweisBerechnung + "\r\n\r\n" + letztes.HinweisVerweildauer + "\r\n\r\n" + letztes.WichtigerHinweis));
             // With both persons printed the closing marker is Beide; otherwise it is the single
             // person chosen at the start.
             return Abschliessen(po.is_option_set("Deckblatt"), po.is_option_set("Inhaltsverzeichnis"), beide ? Assignment.Beide : zuordnung);
@@ -116,5 +126,23 @@
                 zeile("Fehlbetrag über die Pflegedauer", g => g.Gesamtkosten.toEuroString()),
             }, true);
         }
+
+        /// <summary>
+        /// Runs one step of the printout at once. A failure still ends the printout, but its message
+        /// names the step and the person whose figures were used; the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static void MitFehlerkontext(string schritt, Assignment person, System.Action ausfuehren)
+        {
+            try
+            {
+                ausfuehren();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Pflegetagegeldrechner: \"" + schritt + "\" für "
+                    + (person == Assignment.Partner ? "den Partner" : "den Kunden") + " ist fehlgeschlagen: " + ex.Message, ex);
+            }
+        }
     }
 }
